When the troop level-up widget is wired or driven wrongly, it fails without a word. A missing action button simply never appears, a missing cost symbol surfaces only as a bare exception, queued ready-to-level text can vanish, and a spark animation can end at once, move nothing or be cut short with no trace. Please make these cases visible in the Unity console, naming the affected object and giving the values needed to understand the case. Nothing should be logged every frame, and buttons, bars, labels and animation timing must behave exactly as they do now.

The widget is forgiving by design, and that makes its faults hard to find. Both button setups go through SetActiveIfExists and then test the button before touching it, so an unassigned reference skips the text and the click handler. The player gets a panel with no button, and nothing in the console says which prefab is at fault.

The upgrade variant has a second, sharper case. Once resourceActionButton exists, the code calls SetCost on resourceActionButtonResource without a test. If that symbol is unassigned, the call throws after the text is set and before ResetOnClick runs, so the button shows the new caption but never receives its new handler. I want a warning just before that point that names the field. I do not want to swallow the exception: skipping the cost would put a button with no price in front of the player, which is a change of behaviour and not a diagnostic.

The animation has the most confusing silence. SetAddSpark only assigns the sparkAnimating flag from addSpark > 0; it leaves animationTime alone. Update finishes as soon as animationTime reaches ANIMATION_DURATION. A second positive call after a full run therefore starts with the time already used up and ends on its first frame. Seen from outside, that looks like an animation that did not play.

It is tempting to set animationTime back to zero there. I leave that out on purpose. A stop is documented as leaving the animation where it is, and today a later positive call carries on from that point, so any reset has to decide between resuming and restarting. That is a decision about behaviour. Here I only report the state, and the comment I put on the field spells out the trap for whoever takes that decision.

Take SetAddSpark(5) on a widget whose previous run ended with animationTime at 2.01. Under the present lines the flag becomes true, the next Update goes straight into the finished branch, and the console stays empty. Under the new lines the flag and the next Update do the same, but the console also shows a warning that SetAddSpark(5) starts with 2.01 s already elapsed and that the animation ends on its first frame. For a stop, take SetAddSpark(0) while 0.75 s have run: today the flag just drops, and afterwards there is also a plain log entry giving 0.75 of 2.00 s and the argument 0. I use an ordinary log for the stop because it is a documented use of the method, not a fault.

The other start worth reporting is one with nothing to move. If xpProgressChange, sparkProgressChange and unlockSparkValueChange are all zero, time passes and no bar or label changes. I leave cumulativeXpValueChange out of that condition because the cumulative label is driven by xpProgressChange, so a cumulative change on its own moves nothing; its value goes into the message instead, since a non-zero number there is a strong hint. Where those values get filled before a start still has to be checked. If some path never fills them, this warning appears on each such start, and that is exactly what it is for.

At the end of a run, the queued text is shown only when readyToLevelLabel is also present. With text queued and no label, the text is dropped. I report that beside p = 1f, in the branch that has just cleared sparkAnimating, so it comes up once per finished run. With no text queued there is nothing to lose, and the case stays quiet.

Volume matters as much as content, because Update runs every frame. I therefore report a start only when the flag goes from false to true, and a stop only when it goes from true to false. Repeated positive calls during a run, or repeated zero calls on an idle widget, add nothing. To see the transition I have to read the old flag before it is overwritten, which is the only extra work in SetAddSpark itself ahead of that assignment; the transition tests and the stop log come after it.

The warnings share one small helper that prefixes the game object's name and passes the component as context, so selecting a console entry leads to the right object when several widgets are on screen. Debug.LogWarning and Debug.Log come from UnityEngine, so no new dependency is needed. The component's base type is probably a MonoBehaviour, which both gameObject and the context argument rely on.

A test should pin down both halves. For each faulty set-up it should expect exactly one warning naming the field, and for the missing cost symbol it should still expect the exception afterwards. For the animation it should cover a restart after a full run, a start with all three changes at zero, a stop partway, and a second positive call during a run, which must log nothing. A fully wired widget with a real change and a fresh timer should play through with an empty console.

@@ -97,6 +97,10 @@
 
 	private bool sparkAnimating;
 
+	/// <summary>
+	/// Seconds the animation has run. SetAddSpark does not reset it, so a start after a full
+	/// two-second run ends on its first frame; LogAnimationStart warns about that.
+	/// </summary>
 	private float animationTime;
 
 
@@ -128,6 +132,11 @@
 		GameObjectUtils.SetActiveIfExists(resourceActionButton, false);
 
 		GameObjectUtils.SetActiveIfExists(simpleActionButton, true);
+
+		if (!simpleActionButton)
+		{
+			LogTroopWarning("simpleActionButton is not assigned; no button is shown for \"" + getSparkStr + "\".");
+		}
 
 		if (simpleActionButton)
 		{
@@ -147,9 +156,20 @@
 
         GameObjectUtils.SetActiveIfExists(resourceActionButton, true);
 
+        if (!resourceActionButton)
+        {
+            LogTroopWarning("resourceActionButton is not assigned; no button is shown for \"" + getSparkStr + "\".");
+        }
+
         if (resourceActionButton)
         {
             resourceActionButton.SetText(getSparkStr);
+
+            if (resourceActionButtonResource == null)
+            {
+                LogTroopWarning("resourceActionButtonResource is not assigned; the cost for \"" + getSparkStr + "\" cannot be set.");
+            }
+
             resourceActionButtonResource.SetCost(cost, false);
             resourceActionButton.ResetOnClick(HandleGetSpark);
         }
@@ -162,11 +182,47 @@
 	
 	/// <summary>
 	/// A zero or negative amount stops the animation where it is, without jumping to the end
-	/// values.
+	/// values. Starts that cannot animate properly and stops during a run are logged.
 	/// </summary>
 	public void SetAddSpark(int addSpark)
 	{
+		bool wasAnimating = sparkAnimating;
+
 		sparkAnimating = (addSpark > 0);
+
+		if (sparkAnimating && !wasAnimating)
+		{
+			LogAnimationStart(addSpark);
+		}
+		else if (wasAnimating && !sparkAnimating)
+		{
+			Debug.Log(string.Format("{0}: spark animation stopped after {1:0.00} of {2:0.00} s by SetAddSpark({3}).",
+				gameObject.name, animationTime, ANIMATION_DURATION, addSpark), this);
+		}
+	}
+
+	/// <summary>
+	/// Only reads state. The cumulative XP label is keyed on xpProgressChange, so its own change
+	/// is reported but does not count as something to animate.
+	/// </summary>
+	private void LogAnimationStart(int addSpark)
+	{
+		if (animationTime >= ANIMATION_DURATION)
+		{
+			LogTroopWarning(string.Format("SetAddSpark({0}) starts with {1:0.00} s already elapsed; the animation ends on its first frame.",
+				addSpark, animationTime));
+		}
+
+		if (xpProgressChange == 0 && sparkProgressChange == 0 && unlockSparkValueChange == 0)
+		{
+			LogTroopWarning(string.Format("SetAddSpark({0}) has no change to animate; no bar or label will move (cumulativeXpValueChange is {1}).",
+				addSpark, cumulativeXpValueChange));
+		}
+	}
+
+	private void LogTroopWarning(string message)
+	{
+		Debug.LogWarning(gameObject.name + ": " + message, this);
 	}
 
 
@@ -186,6 +242,11 @@
 				sparkAnimating = false;
 
 				p = 1f;
+
+				if (queuedText != null && readyToLevelLabel == null)
+				{
+					LogTroopWarning("readyToLevelLabel is not assigned; queued text \"" + queuedText + "\" is not shown.");
+				}
 
 				if (readyToLevelLabel != null && queuedText != null)
 				{
